An `Assignment` can describe a source it no longer has. After a port assignment is updated to a constant, it still reports the old block, port and port names. After it is pointed at another port, it keeps the previous port's names, block version and string value. A newly built or copied constant reports block number 0, which callers can take for a real block. Constants should report no block or port, using -1 and empty names, with the port type at its default. A repointed assignment should hold only its new target, with names, version and string value unset until they are known.

An `Assignment` is either a port mapping or a constant, and both kinds share one set of fields. `_type` says which half is meaningful, but the `Update` methods only write the half they are switching to. The other half keeps whatever was there before, so the object can describe a source it no longer has.

The clearest case is `Update(string value, NumberBaseType displayType)`. It writes `_value`, `_displayType` and `_type`, passes the value to `_numericValue` if there is one, and sets the dirty flag. Nothing in it touches the block or port fields. Take an assignment pointing at block 7, port 3, and update it to "1.25". Today the type becomes `Constant`, yet the block number is still 7 and the port number still 3, along with any names it had. With the change, the block number, block version and port number are all -1, and the block name and both port names are empty.

Moving from one port to another has a quieter version of the same fault. Both port overloads set the block name, block number, port number, port type and assignment type, but leave `_blockVersion`, `_portName`, `_portNameShort` and `_value` alone. If the assignment was on a port named "IN1" and moves to block 9, port 2, it still carries "IN1" while its numbers point elsewhere. Afterwards the names are empty, the version is -1 and the string value is null. An unknown name is a more honest answer than the name of a different port.

Constants also start out wrong. The constructor taking a value, a data type and a display type never assigns the block number, so a constant built from "2.5" has block number 0 and a null block name. The copy constructor's default branch only copies `_value`, so a copied constant ends up the same way. This matters because block settings code treats `BlockNumber >= 0` as a block to look up by number, and falls back otherwise. Zero passes that test although a constant has no block at all. After the change both paths give -1 and an empty block name.

I considered having the properties check `_type` and hide the irrelevant half. That would leave the stale data in the fields, where any code in this partial class that reads them directly would still pick it up, and each getter would need its own rule. Correcting the state at the moment the kind or target changes is simpler, and the object then stays consistent however it is read.

Two small private helpers are enough. `ClearPort` puts the block and port fields into the state of an assignment without a port, and `SetPort` fills them for a new target while dropping what described the old one. The two port overloads differ only in whether they identify the block by number or by name, so both go through `SetPort`, one with an empty name and the other with -1 as the number. That keeps them from drifting apart when another field joins the group.

`ClearPort` deliberately leaves the port names alone. The value constructor already sets an empty `_portName` next to the new call, and in the copy constructor I don't want a helper inside the switch to overrule whatever the copy does with names. `Update` with a value really is discarding a port, so it clears both names itself. The port type goes back to its default, which is what a newly built constant has today; I see no better marker for it without knowing more about the enum.

Setting `_value` to null for a repointed port needs a word. It could have been an empty string, but a port assignment has no value text until something supplies it, and null says "not set" more plainly. The cost is that an update to the very same port also forgets its names, version and string value. I accept that, because comparing targets would be unreliable when one side is identified by number and the other by name. The names are probably filled in again when the assignment is next connected, but that still has to be checked.

The disposal of `_numericValue` and `_context` in the port overloads stays after the field changes, and neither helper touches those objects. In the value overload `_numericValue` still receives the new value and display type just before the dirty flag is set, so the numeric side behaves as it does now. The one risk I see is code that recognises a constant by a null block name. The type property is the proper test, and the logger input code already uses it, but a search for such null checks is worthwhile.

Tests should pin down each transition: port to constant, port to another port by number and by name, and constant to port. The last should show the new target and no leftover value text. A constant built directly and a copy of it should both report -1 for block number, block version and port number, with an empty block name. A copy of a port should still carry its block and port fields, since that branch does not change.

@@ -69,6 +69,7 @@
         /// <param name="dataType">The data type of the constant</param>
         /// <param name="displayType">The display format for the constant value.</param>
         public Assignment(string value, IODataType dataType, NumberBaseType displayType) {
+            ClearPort();
             _type = AssignmentType.Constant;
             _value = value;
             _displayType = displayType;
@@ -105,6 +106,7 @@
                     break;
                 // otherwise, we're editable, so set that
                 default:
+                    ClearPort();
                     _value = copy._value;
                     break;
             }
@@ -152,11 +154,7 @@
         /// <param name="portNumber">The number of the port.</param>
         /// <param name="portType">The type of the port.</param>
         public void Update(int blockNumber, int portNumber, PortType portType) {
-            _blockName = string.Empty;
-            _blockNumber = blockNumber;
-            _portNumber = portNumber;
-            _portType = portType;
-            _type = AssignmentType.Port;
+            SetPort(blockNumber, string.Empty, portNumber, portType);
             
             ((IDisposable)_numericValue)?.Dispose();
             (_context as IDisposable)?.Dispose();
@@ -173,11 +171,7 @@
         /// <param name="portNumber">The number of the port.</param>
         /// <param name="portType">The type of the port.</param>
         public void Update(string blockName, int portNumber, PortType portType) {
-            _blockName = blockName;
-            _blockNumber = -1;
-            _portNumber = portNumber;
-            _portType = portType;
-            _type = AssignmentType.Port;
+            SetPort(-1, blockName, portNumber, portType);
             
             ((IDisposable)_numericValue)?.Dispose();
             (_context as IDisposable)?.Dispose();
@@ -196,6 +190,10 @@
             _value = value;
             _displayType = displayType;
             _type = AssignmentType.Constant;
+            // a constant has no source port, so forget the one we may have had.
+            ClearPort();
+            _portName = string.Empty;
+            _portNameShort = string.Empty;
             _numericValue?.SetValue(value, displayType);
 
             _dirtyFlag = true;
@@ -211,6 +209,40 @@
             }
             _domain = null;
             _input = null;
+        }
+
+        /// <summary>
+        /// Points this assignment at a port, and drops everything that described the previous source.
+        /// </summary>
+        /// <param name="blockNumber">The number of the block, -1 if the block is identified by name.</param>
+        /// <param name="blockName">The name of the block, empty if the block is identified by number.</param>
+        /// <param name="portNumber">The number of the port.</param>
+        /// <param name="portType">The type of the port.</param>
+        private void SetPort(int blockNumber, string blockName, int portNumber, PortType portType) {
+            _type = AssignmentType.Port;
+            _blockNumber = blockNumber;
+            _blockName = blockName;
+            _portNumber = portNumber;
+            _portType = portType;
+
+            // these belong to the previous source, and aren't known yet for the new one.
+            _blockVersion = -1;
+            _portName = string.Empty;
+            _portNameShort = string.Empty;
+            _value = null;
+        }
+
+        /// <summary>
+        /// Resets the block and port fields to those of an assignment without a port:
+        /// -1 for the numbers and the version, and an empty block name. The port names
+        /// are left to the caller.
+        /// </summary>
+        private void ClearPort() {
+            _blockNumber = -1;
+            _blockName = string.Empty;
+            _blockVersion = -1;
+            _portNumber = -1;
+            _portType = default(PortType);
         }
 
         #endregion
